The feature panel does not keep its buttons and its selected row in step. Delete and duplicate become available on any change of selection, even when the selection is cleared. The two dialogs that edit the selected row can be started with nothing selected. After switching to another method item, the previous item's row can remain the target of a delete. Each action should be available only when it has something to act on. Loading an item should select its first feature, adding should select the new one, and deleting should select a neighbour.

The panel has two ideas of what the user may do, and they disagree. CheckButtonStatus decides whether deleting and duplicating are possible from the number of rows, while the SelectedFeatureItem setter simply puts CanMethodFeatureDeleteOrDuplicate to true on every change. Neither asks the question that matters, which is whether a row is selected at this moment. I want one rule that both places share.

The setter is the plainest case. Suppose the grid clears its selection, so the property goes from a row to null. The comparison sees a difference, the field becomes null, and the flag is set to true. The buttons then offer to delete or duplicate nothing. With the new lines the same change calls CheckButtonStatus, which finds no selected row and sets the flag to false.

The commands themselves carry no condition at all. The constructor passes only the execute method to each DelegateCommand, so all five can always run. The Can* flags cover adding, deleting and duplicating, but nothing covers the two dialogs that rewrite the selected row. Those dialogs probably read the selected row straight away, so starting one without a selection most likely ends in a null reference.

The more serious gap is in MethodItemChangedEventHandle. It replaces the collection and the selected method item but never touches SelectedFeatureItem. Whether the old row lets go depends entirely on the grid writing null back through its binding. If it does not, the view model shows the features of item B while still holding a row of item A. DeleteFeature only checks that the selection is not null, so it passes the record of item A to the data service, and the Remove call that follows finds nothing to take out of the list on screen.

So I treat the selection as something this view model owns instead of something the grid happens to supply. The handler empties the list, clears the selection, and, once the features of the new item are loaded, selects the first of them. A row from the previous item can no longer be the target of anything after the handler returns, whatever the grid does in between.

Selecting the first row on load also keeps the new rule from feeling stricter than today. At present an item that has features gets an enabled delete button as soon as it is loaded, because the row count is not zero. If I only switched the rule to the selected row, that button would be off until the user clicked a row. With the first row selected, an item with three features still gives true for both flags, an item with none gives true for adding and false for deleting, and no item gives false for both.

Adding needs the same care. When an item has no features and the user adds one, the count rule turns deleting on at once. Under the selection rule that only happens if the new row becomes the selected one, so AddFeature selects it after the record is handed to the service. That is also the row the user is most likely to work on next. Duplicating probably needs nothing extra, as it starts from a selected row that remains in the list.

Deletion needs a decision about where the selection goes. I read the row and its position before anything is removed, since the bound grid may move the selection the moment the row leaves the collection. Afterwards I select whatever now stands at that position, or the last row if the deleted one was at the end. With rows numbered 1, 2 and 3 and the second selected, the position is 1, two rows remain, and the row numbered 3 is selected. If the third is deleted, the position 2 is brought back to 1 and the row numbered 2 is selected. Today the lines only remove the row and leave the rest to the grid.

Deleting the only row leaves an empty list, so the selection becomes null and deleting switches off. The position is also kept from going below zero. A selected row that is not in the list gives an index of -1, and today Remove quietly ignores such a row. I do not want that odd state to turn into an out-of-range exception, so it falls back to the first row.

For enabling the actions I use the can-execute argument that DelegateCommand already accepts. The alternative is a third flag for the dialogs in the style of the existing two, but a new flag does nothing until the view binds to it. A WPF button bound to a command asks the command by itself, so the dialogs gain the right behaviour without any change to the view, provided they are reached through command bindings, which is probably the case but still has to be checked. The two existing flags stay, since the view probably binds to them, and they are computed from the same two conditions as the commands.

A Prism command does not reevaluate its condition on its own, so CheckButtonStatus also has to tell each command to raise its change notification. DeleteFeatureCommand and DuplicateFeatureCommand are declared as ICommand, which has no method for that. I cast them to DelegateCommand at that one point instead of changing the declared type of the properties, because the constructor is what creates them and the public surface should stay as it is.

The flags also start out as true, before any method item has been chosen. That would contradict commands that report themselves unavailable at the same moment, so both now start as false. A view that binds to them shows the buttons disabled until the first item arrives. The comments that describe the true starting value, the missing conditions and the row count rule stop being right and are reworded along with the code.

Nothing changes for the code that feeds this class. The method item panel's change event is wired to MethodItemChangedEventHandle by another view model, and the handler keeps its name and signature. What an observer can notice is an extra round of property notifications, since the selection is cleared and set again during a load and each change recomputes the flags. The final CheckButtonStatus call in the handler stays necessary: when nothing was selected before and no item arrives, the setter sees no difference and would not recompute anything.

A test should drive the handler with an item that has several features and check that the first is selected and that all five commands can execute. Setting the selection to null should leave only adding available. Switching to an item without features should leave the selection null, and passing no item should switch everything off. For deletion I would pin the middle row, the last row and the only row, because those are the three outcomes of the position rule. The data service probably needs a substitute for this, since it normally arrives by import.

@@ -3,8 +3,9 @@
  * MethodItemChangedEventHandle records the chosen item and tree node and loads that item's
  * features through QdMethodDataService into MethodFeatureFlexDatas. The add, duplicate and delete
  * commands change that collection and the stored records together. Two further commands open modal
- * windows that rewrite the selected row in place. After the item changes or the row list changes,
- * CheckButtonStatus recomputes the two enabling flags from the selected item and the row count.
+ * windows that rewrite the selected row in place. After the item, the selected row or the row list
+ * changes, CheckButtonStatus recomputes the two enabling flags and has every command checked again,
+ * all from the selected item and the selected row.
  * The data service arrives by MEF property import, so it must be set before any command runs.
  */
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -44,11 +45,11 @@
         private MethodFeatureViewModel _selectedFeatureItem = null;
 
         /// <summary>
-        /// Both flags start true and stay so until the first CheckButtonStatus call, which happens
-        /// on the first item change or command.
-        /// </summary>
-        private bool _canMethodFeatureAdd = true;
-        private bool _canMethodFeatureDeleteOrDuplicate = true;
+        /// Both flags start false, because neither a method item nor a row is selected until the
+        /// first item change.
+        /// </summary>
+        private bool _canMethodFeatureAdd = false;
+        private bool _canMethodFeatureDeleteOrDuplicate = false;
 
         /// <summary>
         /// 工序特征数据服务对象
@@ -104,9 +105,9 @@
                 if (_selectedFeatureItem != value)
                 {
                     _selectedFeatureItem = value;
-                    // Any change of selection sets this flag to true, whatever CheckButtonStatus
-                    // last decided, and it holds until the next CheckButtonStatus call.
-                    this.CanMethodFeatureDeleteOrDuplicate = true;
+                    // What may be done depends on whether a row is selected, so every change of
+                    // selection, including one to null, recomputes the enabling state.
+                    this.CheckButtonStatus();
                     this.RaisePropertyChanged("SelectedFeatureItem");
                 }
             }
@@ -170,17 +171,18 @@
         public DelegateCommand<System.Windows.Window> ShowFeatureVariableCommand { get; private set; }
 
         /// <summary>
-        /// None of the commands is given a can-execute check, so each one can always run; the Can*
-        /// properties are the only enabling state this class exposes.
+        /// Adding can execute whenever a method item is selected; every other command works on the
+        /// selected row and can execute only while there is one. The Can* properties follow the
+        /// same two conditions.
         /// </summary>
         public QdFeatureControlViewModel ()
         {
             #region 命令初始化
-            this.AddFeatureCommand = new DelegateCommand<System.Windows.Window>(this.AddFeature);
-            this.DeleteFeatureCommand = new DelegateCommand(this.DeleteFeature);
-            this.DuplicateFeatureCommand = new DelegateCommand(this.DuplicateFeature);
-            this.ShowAddFeatureWindowCommand = new DelegateCommand<System.Windows.Window>(this.ShowAddFeatureWindow);
-            this.ShowFeatureVariableCommand = new DelegateCommand<System.Windows.Window>(this.ShowFeatureVariable);
+            this.AddFeatureCommand = new DelegateCommand<System.Windows.Window>(this.AddFeature, window => this.HasSelectedMethodItem());
+            this.DeleteFeatureCommand = new DelegateCommand(this.DeleteFeature, this.HasSelectedFeature);
+            this.DuplicateFeatureCommand = new DelegateCommand(this.DuplicateFeature, this.HasSelectedFeature);
+            this.ShowAddFeatureWindowCommand = new DelegateCommand<System.Windows.Window>(this.ShowAddFeatureWindow, window => this.HasSelectedFeature());
+            this.ShowFeatureVariableCommand = new DelegateCommand<System.Windows.Window>(this.ShowFeatureVariable, window => this.HasSelectedFeature());
             #endregion
         }
 
@@ -223,6 +225,9 @@
                     MethodFeatureFlexDatas.Add(localInsertFeatureVariableViewModel);
                     //数据库添加
                     QdMethodDataService.AddQdMethodFeature(localInsertFeatureVariableViewModel.QdMethodFeature);
+                    // The new row becomes the selected one, so the row commands are available even
+                    // when it is the first feature of the item.
+                    this.SelectedFeatureItem = localInsertFeatureVariableViewModel;
                 }
             }
             // Runs even when no method item is selected or the dialog was cancelled, so the flags
@@ -237,11 +242,17 @@
         {
             if (this.SelectedFeatureItem != null)
             {
+                // The row and its position are read up front, because the bound grid may move the
+                // selection as soon as the row leaves the collection.
+                MethodFeatureViewModel deletedItem = this.SelectedFeatureItem;
+                int deletedIndex = MethodFeatureFlexDatas.IndexOf(deletedItem);
+
                 // The stored record is deleted first and the row is then removed from the
                 // displayed collection.
-                QdMethodDataService.DeleteMethodFeature(this.SelectedFeatureItem.QdMethodFeature);
-
-                MethodFeatureFlexDatas.Remove(this.SelectedFeatureItem);
+                QdMethodDataService.DeleteMethodFeature(deletedItem.QdMethodFeature);
+
+                MethodFeatureFlexDatas.Remove(deletedItem);
+                this.SelectFeatureAt(deletedIndex);
             }
 
             this.CheckButtonStatus();
@@ -349,6 +360,9 @@
         public void MethodItemChangedEventHandle(object sender, QdFeatureEventArgs args)
         {
             this.MethodFeatureFlexDatas = new ObservableCollection<MethodFeatureViewModel>();
+            // A row of the previous item must not stay the target of the row commands, whether or
+            // not the grid clears its own selection.
+            this.SelectedFeatureItem = null;
             this.SelectedQdMethodItem = args.SelectedMethodItem as QdMethodQdItemViewModel;
             if (this.SelectedQdMethodItem != null)
             {
@@ -356,24 +370,60 @@
                 // The empty collection is replaced by the service's collection, so the view sees a
                 // second MethodFeatureFlexDatas change.
                 this.MethodFeatureFlexDatas = this.QdMethodDataService.GetQdMethodFeatures(this.SelectedQdMethodItem.MethodItemId);
+                this.SelectFeatureAt(0);
             }
             this.CheckButtonStatus();
         }
 
         /// <summary>
-        /// Adding is allowed whenever a method item is selected, and deleting or duplicating only
-        /// when at least one row exists. For example, an item with zero features gives add true and
-        /// delete false, and no item gives both false.
+        /// Selects the row at the given position, or the nearest existing row when the position lies
+        /// outside the list. An empty list clears the selection.
+        /// </summary>
+        private void SelectFeatureAt(int index)
+        {
+            int lastIndex = this.MethodFeatureFlexDatas.Count - 1;
+            if (lastIndex < 0)
+            {
+                this.SelectedFeatureItem = null;
+            }
+            else
+            {
+                this.SelectedFeatureItem = this.MethodFeatureFlexDatas[Math.Max(0, Math.Min(index, lastIndex))];
+            }
+        }
+
+        /// <summary>
+        /// 是否已选择清单工序项
+        /// </summary>
+        private bool HasSelectedMethodItem()
+        {
+            return this.SelectedQdMethodItem != null;
+        }
+
+        /// <summary>
+        /// 是否已选择工序特征行
+        /// </summary>
+        private bool HasSelectedFeature()
+        {
+            return this.HasSelectedMethodItem() && this.SelectedFeatureItem != null;
+        }
+
+        /// <summary>
+        /// Adding is allowed whenever a method item is selected, and everything else only when a row
+        /// is selected too. For example, an item with zero features gives add true and delete false,
+        /// and no item gives both false. The commands are told to check their conditions again.
         /// </summary>
         private void CheckButtonStatus()
         {
-            this.CanMethodFeatureAdd = false;
-            this.CanMethodFeatureDeleteOrDuplicate = false;
-            if (this.SelectedQdMethodItem != null)
-            {
-                this.CanMethodFeatureAdd = true;
-                this.CanMethodFeatureDeleteOrDuplicate = this.MethodFeatureFlexDatas.Count != 0;
-            }
+            this.CanMethodFeatureAdd = this.HasSelectedMethodItem();
+            this.CanMethodFeatureDeleteOrDuplicate = this.HasSelectedFeature();
+
+            this.AddFeatureCommand.RaiseCanExecuteChanged();
+            // These two are exposed as ICommand, which cannot raise the change itself.
+            ((DelegateCommand)this.DeleteFeatureCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)this.DuplicateFeatureCommand).RaiseCanExecuteChanged();
+            this.ShowAddFeatureWindowCommand.RaiseCanExecuteChanged();
+            this.ShowFeatureVariableCommand.RaiseCanExecuteChanged();
         }
 
 
